Relic energy can only be spent or build up with time, so a reward or refund has no proper way to give some back. Allow granting energy to a relic, counting accrued time first, never filling past the current level's capacity, refreshing the player's relic view, and telling the caller how much was gained.

Today a relic's stored energy moves in two ways: it accrues over time through Balance, and CostEnergy subtracts from it. Nothing goes the other way on purpose. The nearest thing is CostEnergy with a negative argument, which is a bare subtraction: with 7 stored and a capacity of 10, passing -5 leaves 12, with no regard for the level's limit and no accrued time counted first.

I want a separate AddEnergy beside CostEnergy instead of teaching CostEnergy about negative values. Its callers probably check the stored amount themselves, and its plain subtraction should stay as it is. The new method balances first, so time that has already passed is credited before the grant takes up room; granting first could fill the relic and swallow energy the player had already earned. It then takes the capacity from GetLevelConfig, the config for the relic's current level, and adds only what fits. With 7 stored after balancing and a capacity of 10, a grant of 5 gives 10 and returns 3, while a grant of 2 gives 9 and returns 2.

Two edges need care. A zero or negative grant returns 0 at once, so the method cannot become a second way to spend. If the stored amount is already at or above capacity, the room is zero or negative, and the method returns 0 without trimming: 12 stored against 10 stays 12 as far as the grant is concerned. Returning the gained amount lets a caller decide what to do with the remainder. The relic view also has to be refreshed after the energy changes, because any refresh during balancing comes before the grant and would carry the older number.

The header comment names the methods that balance before touching state, so AddEnergy belongs in that list. A test should pin down the partial grant, the grant that fits, the full relic, the non-positive amount, and a relic with unsettled time, where the accrued energy must be counted before the room is measured.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for relics and the role's relic data. Stored energy accrues over time through
- * Balance using the current level's config, and GetEnergy and SetLevel balance before they read or
- * change state. UpdateFigure keeps the role's displayed relic array ordered by level.
+ * Balance using the current level's config, and GetEnergy, AddEnergy and SetLevel balance before
+ * they read or change state. UpdateFigure keeps the role's displayed relic array ordered by level.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -31,6 +31,23 @@
         public static void CostEnergy(this RelicEns self, int energy)
         {
             self.Energy -= energy;
+        }
+
+        /// <summary>
+        /// Balances first, so energy already accrued is counted before the grant. Only what fits
+        /// under the current level's capacity is added, and the amount gained is returned. Energy
+        /// already above the capacity is left alone.
+        /// </summary>
+        public static int AddEnergy(this RelicEns self, int energy)
+        {
+            if (energy <= 0) return 0;
+            self.Balance();
+            var room = self.GetLevelConfig().Capacity - self.Energy;
+            if (room <= 0) return 0;
+            var gain = energy < room ? energy : room;
+            self.Energy += gain;
+            self.Domain.Player.UpdateRelic();
+            return gain;
         }
 
         public static void SetRelicProg(this Role self, int value)
